In the cabin-smoke lesson, the countdown and the stop can contradict each other. If the time runs out after the player has already stopped the aircraft, for example while a message is still being processed, the lesson still triggers the collision. The opposite also happens: after a timeout in the main event, an accomplished stop can still jump to the finish. Whichever comes first, the completed stop or the timeout, should decide the lesson. Once the aircraft has stopped, no countdown should start and no return path should be built or shown. A flight that stops in time should otherwise play as it does today.

The lesson has two possible endings, and nothing connects them. MissionTimeOut calls ActiveAircraft.Collisione("fuococabina") unconditionally, and LateUpdate jumps to the finish phase whenever the current step belongs to MAINEVENT and stopStep reports itself accomplished. Neither asks whether the other has already happened, so the last one to fire wins. For a lesson about getting down in time, the first one should win.

The clearest way into the problem is the first guard in LateUpdate. It returns while Manager.instance.GUIMessage is processing a message, and that happens before stopStep is consulted. A stop completed under a message is therefore not noticed until the message is gone. The main event contains several messages, so this overlap is easy to reach for a player who turns back quickly.

Take a player who completes the stop with two seconds left while a message stays up for another four. Under the present lines LateUpdate returns on every frame of those four seconds. The timer expires in the middle of them, MissionTimeOut runs, and the aircraft gets its collision although it is already standing still. With the new lines the stop is recorded on the first LateUpdate after it completes, and MissionTimeOut then finds RESOLVED and returns without touching the aircraft.

The reverse case runs through the same code. Suppose the time expires during MAINEVENT and the aircraft then comes to rest in a way that stopStep accepts. At present LateUpdate sees phase MAINEVENT and an accomplished stop, clears Steps and calls SetStep(0) on the finish phase. With the new lines the timeout has already set FAILED, CheckSmokeStop no longer looks at the stop, and the jump does not take place. Whether a wrecked aircraft can ever satisfy that step depends on its own code, which still has to be checked, but the lesson should not rely on it.

I want one small piece of state that both endings consult. A private enum with NOT_STARTED, RUNNING, RESOLVED and FAILED says what the lesson needs, and only RUNNING can become RESOLVED. A pair of booleans would also work, but it would allow the combination of stopped and timed out, which is exactly the contradiction I am removing. The type stays private because it matters to nobody outside this lesson.

A smaller fix would be to ask stopStep.isAccomplished() inside MissionTimeOut and leave the rest alone. That covers the first example only. It does nothing about a stop accepted after the timeout, and it depends on the step still reporting true at the instant the timer expires. Simply cancelling the timer when the aircraft stops is attractive too, but I only know ActivateTimer from this code, and I do not want to guess at a counterpart. Ignoring a late expiry gives the result I need without one.

The emergency has to begin with the smoke, not with the timer. Today the early finish is open for the whole of MAINEVENT, including the short wait and the message between StartCabinSmoke and ActivateTimer. If RUNNING began only at the timer step, a stop in that gap would no longer be recognised. So the smoke step now goes through StartSmokeEmergency, which sets the state and then calls StartCabinSmoke as before.

That gap also explains the check in StartSmokeTimer. If the stop is recorded while m032_msg_04 is up, the step sequence can probably reach the timer step before LateUpdate gets its chance to jump. Starting a 300-second countdown for an aircraft that is already stopped makes no sense, so the timer starts only while the state is RUNNING. In the normal flight the value passed to ActivateTimer is still 300.0f.

ReAlignPath and ShowNewPath have the same exposure. Both are run as steps, and both calculate a landing path back to RW_Main.Flight.departureAirport. Once the outcome is settled there is nothing to guide the player towards, so each returns early unless the emergency is running. For ShowNewPath that also means the ribbon flags and the refresh stay untouched. While the emergency runs, the points and the order of the calls are what they are now.

In LateUpdate I separate recording the stop from acting on it. Recording happens even while a message is being processed, whereas the jump still waits until messages and any stall are over, so the message on screen is not cut off. A stall keeps blocking the recording as well, because the present code never accepts a stop during one and I see no reason to loosen that. MissionTimeOut uses the same check, so the stall rule is the same in both places.

One consequence deserves attention: the record is permanent. Today the stop has to be accomplished at the moment the guards let LateUpdate through. Afterwards, a stop that was accepted under a message counts even if the player begins rolling again before the message ends. I think that is right, since the aim was to stop in time, and it is what deciding by the first event means.

Outside the main event LateUpdate still does not poll the stop. In the ordinary ending stopStep is itself one of the steps, so I place a small LevelStep_Do behind it that resolves the emergency. The instant between the stop completing and that step running is covered by MissionTimeOut, which performs its own check before it decides. From then on an expiring timer is harmless through the finish phase.

There are limits I accept. A timeout during STOPPING sets FAILED and causes the collision, but it does not remove the steps that follow. Collisione probably ends the lesson by itself, and clearing Steps from inside a timeout could upset the sequencing in the base class, so I would confirm that behaviour and not add to it. If the timer calls MissionTimeOut repeatedly after expiry, a failed lesson forwards each call as it does now. The program registers the lesson through typeof(Level_M032), and the class name, its base and the MissionTimeOut signature do not change.

A test should pin the order of events. A stop accepted under a message, followed by MissionTimeOut, must produce no collision and must reach the finish once the message clears. MissionTimeOut first and an accomplished stop second must produce one collision and no jump. A stop before the timer step must leave the timer unstarted, and a timeout with no stop must still pass "fuococabina" to Collisione. A stall during the main event must still hold back the jump.

@@ -2,7 +2,8 @@
  * Runs a cabin-smoke lesson. After a takeoff, cabin smoke starts and a 300-second level timer is
  * activated. A return path through three extra points to the departure airport is built and shown,
  * and the player aligns to it. MissionTimeOut is overridden to trigger a collision on the
- * aircraft. LateUpdate jumps to the finish if the stop is accomplished while the main event is
+ * aircraft, unless the stop was completed first: whichever comes first decides the lesson.
+ * LateUpdate jumps to the finish if the stop is accomplished while the main event is
  * still running.
  */
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
     private LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
     #endregion Phases
+
+    #region Emergency
+
+    /// <summary>
+    /// Course of the cabin-smoke emergency. The first of RESOLVED and FAILED to be reached decides
+    /// the lesson.
+    /// </summary>
+    private enum EmergencyState
+    {
+        NOT_STARTED,
+        RUNNING,
+        RESOLVED,
+        FAILED
+    }
+
+    private EmergencyState smokeEmergency = EmergencyState.NOT_STARTED;
+
+    #endregion Emergency
 
     #region Initialization
 
@@ -45,11 +64,46 @@
     }
 
     /// <summary>
-    /// Passes its fixed string to ActiveAircraft.Collisione instead of the base behaviour.
+    /// Passes its fixed string to ActiveAircraft.Collisione instead of the base behaviour. Does
+    /// nothing if the aircraft stopped before the time ran out.
     /// </summary>
     public override void MissionTimeOut()
     {
+        // The stop may be complete without having been recorded yet.
+        CheckSmokeStop();
+        if (smokeEmergency == EmergencyState.RESOLVED) return;
+
+        smokeEmergency = EmergencyState.FAILED;
         ActiveAircraft.Collisione("fuococabina");
+    }
+
+    private void StartSmokeEmergency()
+    {
+        if (smokeEmergency == EmergencyState.NOT_STARTED) smokeEmergency = EmergencyState.RUNNING;
+        StartCabinSmoke();
+    }
+
+    private void StartSmokeTimer()
+    {
+        if (smokeEmergency != EmergencyState.RUNNING) return;
+
+        Level.ActiveLevel.ActivateTimer(300.0f);
+    }
+
+    private void ResolveSmokeEmergency()
+    {
+        // A stop after the timeout no longer counts.
+        if (smokeEmergency == EmergencyState.RUNNING) smokeEmergency = EmergencyState.RESOLVED;
+    }
+
+    /// <summary>
+    /// Records a completed stop. A stop is never accepted during a stall.
+    /// </summary>
+    private void CheckSmokeStop()
+    {
+        if (smokeEmergency != EmergencyState.RUNNING || isStallInProgress()) return;
+
+        if (stopStep.isAccomplished()) ResolveSmokeEmergency();
     }
 
     protected override void createLevelSteps()
@@ -66,14 +120,14 @@
 
         #region MAINEVENT
 
-        mainevent.Add(new LevelStep_Do(StartCabinSmoke));
+        mainevent.Add(new LevelStep_Do(StartSmokeEmergency));
 
         mainevent.Add(new LevelStep_Wait(2));
 
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m032_msg_04")));
         // Starts a 300-second (five-minute) timer at this point in the sequence, after the smoke
-        // and the first message.
-        mainevent.Add(new LevelStep_Do(delegate { Level.ActiveLevel.ActivateTimer(300.0f); }));
+        // and the first message, unless the aircraft has already stopped.
+        mainevent.Add(new LevelStep_Do(StartSmokeTimer));
 
         mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m032_msg_05")));
 
@@ -94,6 +148,8 @@
         #region STOPPING
 
         stopStep = stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m032_msg_09"), RW_Main.Airport.Ident));
+        // From here on the timer can no longer fail the lesson.
+        stopping.Add(new LevelStep_Do(ResolveSmokeEmergency));
 
         #endregion STOPPING
 
@@ -115,12 +171,17 @@
     /// </summary>
     private void ReAlignPath()
     {
+        // No way back is needed once the lesson is decided.
+        if (smokeEmergency != EmergencyState.RUNNING) return;
+
         List<Vector3> newExtraFlightPoints = new List<Vector3>() { new Vector3(-4000, 700, 2000), new Vector3(-4000, 600, -4000), new Vector3(0, 500, -4000) };
         RecalculatePathForLanding(RW_Main.Flight.departureAirport, newExtraFlightPoints);
     }
 
     private void ShowNewPath()
     {
+        if (smokeEmergency != EmergencyState.RUNNING) return;
+
         List<Vector3> newExtraFlightPoints = new List<Vector3>() { new Vector3(-4000, 700, 2000), new Vector3(-4000, 600, -4000), new Vector3(0, 500, -4000) };
         // A failed recalculation hides the ribbon. Either way RefreshFlightPath runs afterwards.
         if (RecalculatePathForLanding(RW_Main.Flight.departureAirport, newExtraFlightPoints))
@@ -141,19 +202,26 @@
 
     void LateUpdate()
     {
-        if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage()) return;
-
-        if (isStallInProgress()) return;
-
-        // MAINEVENT is phase id 1. A stop accomplished during it drops every remaining step and
-        // runs only the finish phase from its first step.
-        if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && stopStep.isAccomplished())
-        {
-            CurrentStep.Stop();
-            Steps.Clear();
-            Steps.AddRange(finish);
-            SetStep(0);
-        }
+        if (CurrentStep == null || CurrentStep.levelPhaseID != (int)Phases.MAINEVENT) return;
+
+        // Recorded even while a message is processed, so that a later timeout cannot undo the stop.
+        CheckSmokeStop();
+
+        // The jump itself waits until messages and stalls are over.
+        if (Manager.instance.GUIMessage.isProcessingAMessage() || isStallInProgress()) return;
+
+        if (smokeEmergency == EmergencyState.RESOLVED) JumpToFinish();
+    }
+
+    /// <summary>
+    /// Drops every remaining step and runs only the finish phase from its first step.
+    /// </summary>
+    private void JumpToFinish()
+    {
+        CurrentStep.Stop();
+        Steps.Clear();
+        Steps.AddRange(finish);
+        SetStep(0);
     }
 
     protected override void LoadWeatherSet()
